The record edit dialogs can hardly be driven from the keyboard. Someone typing in many records has to reach for the mouse to move, add, delete, save or close. Every button should have a key: Ctrl+PageUp and Ctrl+PageDown for previous and next, the same with Shift for first and last, Ctrl+N for new, Ctrl+D for delete, Ctrl+S for save and Esc for close. A key must behave exactly like clicking its button, including the save question and disabled buttons. Button tooltips should show the keys, and F1 or a toolbar button should list them all.

The dialog is built for typing: its KeyDown handler acts when e.KeyCode is Keys.Return, and its own comment says Enter goes to the next field and Shift+Enter to the previous one. The commands have nothing comparable. The toolbar items and the two buttons at the bottom are wired through Click handlers only, and the captions assigned in the designer code carry no mnemonics. So a user fills in a whole record by keyboard and then has to leave it to save or to go to the next one.

What I want is one key per button, with the key meaning nothing more than "press this button". The header says that moving, adding and closing first settle the current edits through UpdateRecord(true). If a key took its own route to SetDialogData or MoveSelectedRecord, that rule would live in two places and could drift. Pressing the button keeps the existing Click handlers as the only path, with the button itself as the sender.

That also protects the handlers' shape. The program's tests invoke private click handlers of RecordEditDialog by name through reflection, with a null sender and EventArgs.Empty, so I leave every existing handler's name and signature alone. The new methods have names of their own, which keeps that lookup unambiguous.

The obvious place for the keys is the existing KeyDown handler, since KeyPreview is set. I prefer ProcessCmdKey for most of them. It runs before the focused control treats the key as input and before KeyDown is raised, and returning true stops the key there. A text box claims PageUp and PageDown as input keys, so ProcessDialogKey would be too late for those.

Escape is the opposite case. An open combo box list needs Escape to close itself, and ProcessCmdKey would take it away and try to close the whole dialog. ProcessDialogKey is only asked when the focused control has not claimed the key, so Escape belongs there. Both overrides share one small lookup, and each says which side of the Escape question it is on.

The platform's own answer for Escape is the form's CancelButton property, and I deliberately avoid it. Assigning it gives the button a DialogResult of Cancel, and under Mono a button's own result closes the dialog even after the handler has set None. Someone who answers Cancel to the save question would then lose the dialog anyway. Pressing closeButton from ProcessDialogKey leaves the decision to closeButton_Click.

Choosing the keys takes some care. Ctrl+Home and Ctrl+End would read naturally as first and last, and Ctrl+Delete as delete, but a text box already uses them to move the caret or erase text. Someone tidying a name would delete a record or jump away by accident. The PageUp and PageDown pairs, Ctrl+N, Ctrl+D and Ctrl+S do not clash with ordinary editing in a single-line field.

Disabled buttons matter as much as enabled ones. The derived dialogs pass hasPrevious and hasNext to SetButtons, which presumably greys out the move buttons at either end of the list. The key therefore checks Enabled before calling PerformClick; I make the check explicit rather than rely on every runtime's PerformClick doing it. The key still counts as handled when the button is disabled, so it never falls through and does something else in the field.

Save and close differ from the toolbar in one respect. Clicking an ordinary button moves the focus to it, which lets the field being typed in run its leave and validation handling, whereas a toolbar button does not take the focus. If Ctrl+S called PerformClick directly, a derived dialog that completes a code on leaving the field could save it unfinished. So the key focuses the button first and presses it only if the focus really arrives.

That would leave the focus stranded on the button, which is poor for a keyboard user who answers Cancel to the save question. I remember the active control beforehand and go back to it afterwards, but only if the dialog is not closing and the focus is still on the button. If a derived dialog has moved the focus itself, to a faulty field for instance, that choice stands.

Take Ctrl+PageDown pressed in a text box while moveNextButton is enabled. Today the KeyDown condition compares the key code with Keys.Return, PageDown does not match, and the record stays where it is. With the shortcuts, the lookup finds Keys.Control | Keys.PageDown, moveNextButton is pressed, and moveButton_Click asks about unsaved edits before moving. On the last row, with the button disabled, the same key is swallowed and nothing changes.

Now take Esc with unsaved edits. Today the dialog has no action for it at all. With the shortcuts, the focus goes to closeButton and its handler runs the usual question. If the user cancels, DialogResult is None and the cursor returns to the field; if the edits are saved or dropped, DialogResult becomes Cancel and the dialog closes. Enter and Shift+Enter are untouched, because neither is among the shortcuts.

Keys nobody can find are of little use. Tooltips need a mouse hover, which is just what a keyboard user does not do, so F1 and a text button at the right end of the toolbar show the whole list as well. Each key and its display name are registered together in one call that also sets the tooltip and the list entry, so those texts cannot disagree. The names are written out because the Keys enumeration prints PageDown as Next. The list also mentions the two Enter keys, which this class explains only in code comments.

The tooltip for the two ordinary buttons needs a ToolTip component, so the components container is now actually created; Dispose should release it through its existing handling of that field. It remains to check that no derived dialog already gives one of these keys its own meaning. Tests should pin down that a key on a disabled button does nothing yet is handled, that Ctrl+PageDown reaches the next record and not the last one, that Esc keeps the dialog open when UpdateRecord returns false, and that every button's tooltip names its key.

@@ -4,9 +4,11 @@
  * adding and closing first call UpdateRecord(true) and stop if it returns false. This lets the
  * current edits be saved or dropped, or the action be cancelled, before the view changes. After a
  * move the mode becomes MODIFY; after add, delete or save it becomes NEW. SetDialogData then
- * redraws the fields for that mode.
+ * redraws the fields for that mode. Every button also has a shortcut key. The key presses the
+ * button itself, so it runs the same checks and does nothing while the button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenviVan;
 
@@ -16,6 +18,7 @@
 	/// 一覧から開く登録ダイアログ（BankDialog・BranchDialog・KeiyakuDialog）の共通部分です。
 	/// 移動・新規追加・削除のツールバーと保存・閉じるボタンを持ち、編集中の内容を確定してから
 	/// 移動する流れを受け持ちます。項目の表示と保存は派生クラスが行います。
+	/// 各ボタンはショートカットキーでも押せます。キーの一覧は F1 で表示します。
 	/// </summary>
 	public abstract class RecordEditDialog : System.Windows.Forms.Form
 	{
@@ -30,9 +33,20 @@
 		/// </summary>
 		public int EditMode { set { this.editMode = value; } }
 
+		/// <summary>
+		/// ショートカットキーと、押されたときの処理
+		/// </summary>
+		private readonly Dictionary<Keys, Action> shortcutActions = new Dictionary<Keys, Action>();
+
+		/// <summary>
+		/// キー一覧に表示する行（表示順）
+		/// </summary>
+		private readonly List<string> shortcutTexts = new List<string>();
+
 		protected RecordEditDialog()
 		{
 			this.InitializeComponent();
+			this.AddShortcuts();
 		}
 
 		/// <summary>
@@ -95,10 +109,120 @@
 			this.SetDialogData();
 		}
 
+		/// <summary>
+		/// 各ボタンにショートカットキーを割り当てる
+		/// </summary>
+		private void AddShortcuts()
+		{
+			// Ctrl+Home, Ctrl+End and Ctrl+Delete are left alone, because a text box uses them to
+			// move the caret and to erase text.
+			this.AddShortcut(this.moveFirstButton, Keys.Control | Keys.Shift | Keys.PageUp, "Ctrl+Shift+PageUp");
+			this.AddShortcut(this.movePreviousButton, Keys.Control | Keys.PageUp, "Ctrl+PageUp");
+			this.AddShortcut(this.moveNextButton, Keys.Control | Keys.PageDown, "Ctrl+PageDown");
+			this.AddShortcut(this.moveLastButton, Keys.Control | Keys.Shift | Keys.PageDown, "Ctrl+Shift+PageDown");
+			this.AddShortcut(this.addNewButton, Keys.Control | Keys.N, "Ctrl+N");
+			this.AddShortcut(this.deleteButton, Keys.Control | Keys.D, "Ctrl+D");
+			this.AddShortcut(this.saveButton, Keys.Control | Keys.S, "Ctrl+S");
+			this.AddShortcut(this.closeButton, Keys.Escape, "Esc");
+			this.AddShortcut(this.keyListButton, Keys.F1, "F1");
+			// RecordEditDialog_KeyDown handles Enter. It is only listed here.
+			this.shortcutTexts.Add(FormatShortcut("次の項目へ", "Enter"));
+			this.shortcutTexts.Add(FormatShortcut("前の項目へ", "Shift+Enter"));
+		}
+
+		/// <summary>
+		/// ツールバーのボタンにキーを割り当て、ツールチップと一覧にキーの名前を出す
+		/// </summary>
+		private void AddShortcut(ToolStripButton button, Keys keyData, string keyName)
+		{
+			// The name is passed in because Keys.PageDown.ToString() gives "Next".
+			string text = FormatShortcut(button.Text, keyName);
+			button.ToolTipText = text;
+			this.shortcutTexts.Add(text);
+			this.shortcutActions.Add(keyData, () => this.PressToolButton(button));
+		}
+
+		/// <summary>
+		/// 保存・閉じるボタンにキーを割り当て、ツールチップと一覧にキーの名前を出す
+		/// </summary>
+		private void AddShortcut(Button button, Keys keyData, string keyName)
+		{
+			string text = FormatShortcut(button.Text, keyName);
+			this.toolTip.SetToolTip(button, text);
+			this.shortcutTexts.Add(text);
+			this.shortcutActions.Add(keyData, () => this.PressButton(button));
+		}
+
+		private static string FormatShortcut(string text, string keyName)
+		{
+			return string.Format("{0} ({1})", text, keyName);
+		}
+
+		/// <summary>
+		/// ツールバーのボタンを押す。無効なボタンでは何もしない
+		/// </summary>
+		private void PressToolButton(ToolStripButton button)
+		{
+			// Checked here so that it does not depend on PerformClick looking at Enabled.
+			if (button.Enabled)
+				button.PerformClick();
+		}
+
+		/// <summary>
+		/// 保存・閉じるボタンを押す
+		/// </summary>
+		private void PressButton(Button button)
+		{
+			// A mouse click moves the focus to the button first, so the field being typed in can
+			// finish its leave and validation handling. The key does the same, and stops if the
+			// field keeps the focus.
+			Control field = this.ActiveControl;
+			if (!button.Focus())
+				return;
+			button.PerformClick();
+			// If the dialog stays open and nothing else took the focus, go back to the field.
+			if (this.DialogResult == DialogResult.None && this.ActiveControl == button && field != null && field.CanFocus)
+				field.Focus();
+		}
+
+		/// <summary>
+		/// キーに割り当てた処理を行う。割り当てがなければ false を返す
+		/// </summary>
+		private bool RunShortcut(Keys keyData)
+		{
+			// The key counts as handled even when its button is disabled, so it never reaches the
+			// focused control with another meaning.
+			Action action;
+			if (!this.shortcutActions.TryGetValue(keyData, out action))
+				return false;
+			action();
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A text box claims PageUp and PageDown as input, so the keys are taken here, before
+			// it is asked. Escape waits for ProcessDialogKey.
+			if (keyData != Keys.Escape && this.RunShortcut(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// An open drop-down list claims Escape to close itself, and then it does not come here.
+			// CancelButton is not used: it would give closeButton a result of its own, which under
+			// Mono closes the dialog even after closeButton_Click sets None.
+			if (keyData == Keys.Escape && this.RunShortcut(keyData))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void RecordEditDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is set, so the form sees Enter before the focused control. Any modifier
-			// set other than exactly Shift, such as Ctrl+Enter, moves forward.
+			// set other than exactly Shift, such as Ctrl+Enter, moves forward. The shortcut keys
+			// of the buttons are handled earlier and do not arrive here.
 			if (e.KeyCode == Keys.Return)
 			{
 				// Enter で次の項目へ、Shift+Enter で前の項目へ移る
@@ -167,6 +291,13 @@
 				this.DialogResult = DialogResult.None;
 			else
 				this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void keyListButton_Click(object sender, EventArgs e)
+		{
+			// Tooltips need the mouse, so the same texts are also shown together here.
+			string keyList = string.Join(Environment.NewLine, this.shortcutTexts.ToArray());
+			MessageBox.Show(this, keyList, this.keyListButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -197,6 +328,9 @@
 			this.deleteButton = new System.Windows.Forms.ToolStripButton();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.keyListButton = new System.Windows.Forms.ToolStripButton();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,7 +344,8 @@
 			this.moveLastButton,
 			this.toolStripSeparator2,
 			this.addNewButton,
-			this.deleteButton});
+			this.deleteButton,
+			this.keyListButton});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Size = new System.Drawing.Size(330, 25);
@@ -279,6 +414,15 @@
 			this.deleteButton.Size = new System.Drawing.Size(23, 22);
 			this.deleteButton.Text = "削除";
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+			// 
+			// keyListButton
+			// 
+			this.keyListButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.keyListButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.keyListButton.Name = "keyListButton";
+			this.keyListButton.Size = new System.Drawing.Size(60, 22);
+			this.keyListButton.Text = "キー一覧";
+			this.keyListButton.Click += new System.EventHandler(this.keyListButton_Click);
 			// 
 			// saveButton
 			// 
@@ -338,6 +482,8 @@
 		private System.Windows.Forms.ToolStripButton deleteButton;
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.ToolStripButton keyListButton;
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 	}
 }
